The flag wrappers for change types and get options hand out plain ints, and the file's own comments say callers turn those ints into the client's enum type. Nothing checks that a mask uses only bits the wrapper defines, so a stray or stale bit becomes an undefined enum value that fails much later. Converting these masks should reject unknown bits at the point of conversion.

For each wrapped enumeration, `SelfType` returns the client's runtime type, and separate int properties give the member values. The comment in `MySeverityType` says callers turn these ints into the runtime type, so each number has to match the client's value. For the exclusive enumerations, such as `MyDeletedState`, `MyItemType` and `MyLabelChildOption`, a caller passes exactly one property. `MyChangeType` and `MyGetOptions` are different because they are bit masks that callers build with `|`. Nothing in the file checks such a mask before it becomes an enum value. `System.Enum.ToObject` accepts any int, so a mask like 1024 for ChangeType or 8 for GetOptions quietly becomes an undefined member. The client or server then rejects or misreads it far from where it was built.

I want one checked conversion in each of the two flag wrappers, placed next to `SelfType`, because the wrapper is what knows which bits it defines. The valid bits come from OR-ing the wrapper's own properties at run time, not from a hand-written literal. That way the check always matches the numbers the wrapper hands out. I leave the exclusive wrappers alone. The comments on `MyDeletedState` and `MyLabelChildOption` already say their values are never combined, and a range check there would be a separate concern. I also leave the existing int properties unchanged, so lines like `p -= MyChangeType.Lock` or `MyGetOptions.GetAll | MyGetOptions.Overwrite` keep compiling and keep their values.

The two masks differ at zero. In `MyChangeType`, None is 1 and there is no zero member, so a mask of 0 or below means nothing was selected at all, and I reject it together with any bit outside None through Lock. In `MyGetOptions`, None is 0 and is a legitimate "no options" value, so I accept 0 and reject only bits outside Overwrite, GetAll and Preview. A negative int always has high bits set, so the same test catches it. The doc on `Overwrite` says it only applies when GetAll is absent. GetAll | Overwrite is still a valid combination of bits, and the provider passes exactly that, so I do not reject it. Changing that would change behaviour the provider depends on.

Some examples. Under the present lines, a ChangeType mask of Add | Edit is the int 6, and 1024 is also just an int. Whatever conversion happens elsewhere produces a ChangeType with no named member for 1024. With the conversion, 6 yields the client's ChangeType value 6. 1024 throws `ArgumentOutOfRangeException` naming the parameter and value, and so does 0. For GetOptions, GetAll | Preview is 6 and converts, 0 converts to None, and 8 throws.

A test should check four things. Every single property of each wrapper converts. The ChangeType mask 6 and the GetOptions mask 3 convert to the same numeric value. ChangeType 0 is rejected while GetOptions 0 is accepted. Any bit above Lock or Preview throws. Because the conversion goes through `SelfType`, the test needs a `TfsAssemblyKeeper` that has the client assembly loaded.

@@ -140,6 +140,20 @@
             // These values are single bits, so several can be OR-ed into one mask. For example,
             // Add | Edit gives 2 + 4 = 6, and Rename | Delete gives 16 + 32 = 48.
             return dllKeeper.GetTfsType(WrapperType.ChangeType);
+        }
+
+        ///Converts a ChangeType mask into a value of the client's ChangeType enumeration
+        public static object ToTfsValue(TfsAssemblyKeeper dllKeeper, int mask)
+        {
+            // None is 1, not 0, so an empty or negative mask has no meaning here, and neither
+            // has any bit above Lock.
+            int knownBits = None | Add | Edit | Encoding | Rename | Delete | Undelete | Branch | Merge | Lock;
+            if (mask <= 0 || (mask & ~knownBits) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("mask", mask,
+                    "The value is not a combination of ChangeType bits.");
+            }
+            return System.Enum.ToObject(SelfType(dllKeeper), mask);
         }
 
 
@@ -192,6 +206,20 @@
             return dllKeeper.GetTfsType(WrapperType.GetOptions);
         }
 
+        ///Converts a GetOptions mask into a value of the client's GetOptions enumeration
+        public static object ToTfsValue(TfsAssemblyKeeper dllKeeper, int options)
+        {
+            // None (0) is valid on its own; any bit other than Overwrite, GetAll and Preview
+            // has no meaning in this wrapper.
+            int knownBits = None | Overwrite | GetAll | Preview;
+            if ((options & ~knownBits) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("options", options,
+                    "The value is not a combination of GetOptions bits.");
+            }
+            return System.Enum.ToObject(SelfType(dllKeeper), options);
+        }
+
 
         /// Download only items that have a different checked-in version. Items in your workspace that are not part of the get are left untouched. This option checks for local version, download URL, and attributes.
         public static int None
